ComponentLayoutAlgorithm takes a vertex class map in its constructors, but nothing in the layout ever reads it, so isolated vertices of different classes end up mixed together. Add an opt-in boolean setting, GroupSingletonsByClass, off by default. When it is on, singletons should be ordered by ascending class, keeping the current height or vertex order inside each class. The baseline packing should also start each class on a fresh row beneath the primaries. Singletons with no known class go last, and a null map must be tolerated. The single row packing and all results with the setting off stay as they are.

The constructor stores two maps side by side, mVertexComponent and mVertexClass. The first decides which piece a vertex belongs to. The second is kept in a field and then plays no part: the singleton sort looks only at height or at the vertex comparer, and the baseline packing handles all singletons as one undivided list. A caller who goes to the trouble of classifying vertices gets nothing for it.

The effect is easiest to see with four isolated vertices a, b, c and d, whose classes are 2, 1, 2 and 1, and a comparer that orders them alphabetically. Today the singleton list comes out as a, b, c, d, so the classes alternate. With grouping on, it should come out as b, d, a, c: class 1 first, then class 2, with the alphabetical order surviving inside each class.

Ordering alone is not quite enough for the baseline packing. There the singletons sit in rows below the primaries, and if the rows are filled straight from an ordered list, one class can end halfway along a row and the next can carry on beside it. The reader then has to guess where the boundary is. Giving each class its own run of rows makes the boundary a line break, which is the natural way to show a group in a row-based packing.

I make this a setting rather than switching it on whenever a map is supplied. Existing callers already have to pass something for that constructor argument, and many of them probably pass a real map without expecting it to matter. If grouping started by itself, their diagrams would rearrange. A property that defaults to false follows the pattern of OrderByHeight and SubRowPacking, and it leaves the constructors alone.

The central idea is to split the singletons into bands before sorting, then sort each band with the comparer that is already in use. The obvious alternative is to teach the comparer about classes. But that comparer type serves the primaries as well, and a class is only well defined for a piece with one vertex. Splitting first keeps the class logic in one method, and the baseline helper receives exactly the groups it needs instead of rediscovering the boundaries in a flat list.

With the setting off, the split returns a single band holding the singleton list itself, in the order in which the pieces were found. That band is sorted with the same comparer choice as today: by height when mOrderByHeight is set, and by the single vertex otherwise. The sort therefore sees the same input and the same comparer, and the flattened result matches the current one. The four-vertex example still gives a, b, c, d.

I rebuild singletonComponents as a new list after sorting, rather than clearing and refilling it. In the ungrouped case the only band is that very list, so clearing it would empty the band as well. A fresh list avoids the aliasing, and it means the standard and border packings, which take flat lists, pick up the class order with no further work. They get ordering only; I do not promise a new row per class there, because their tiles share rows with the primaries or with the block that stands for them.

Missing information needs a definite answer. The map was never consulted before, so a null map or one with gaps has always been harmless, and turning on the setting should not convert that into an exception. I use TryGetValue and collect everything without an entry in a separate band placed after all the classes. Keeping that band apart, instead of borrowing a number such as int.MaxValue, means that every integer stays usable as a real class, including negative ones.

There is one more kind of piece in the singleton list. The split between primaries and singletons tests for more than one vertex, so a piece with no vertex at all lands among the singletons too. It has nothing to look up, so the class lookup runs only when VertexCount is exactly 1, and an empty piece joins the trailing band. It keeps taking up a tile as it does now; removing such tiles would be a separate decision with its own effect on positions.

In the baseline helper, the present code packs the singletons once at the candidate width and pushes them down by the height of the primary mapping. The new version does this once per band with a running offset. It starts at primaryMap.Height, read before anything is added to that mapping, and grows by each band's own height. Because every band is packed at the same width as the primaries, the right edge limit remains common to all rows.

Suppose the primaries are 200 tall, every singleton tile is 70 tall, and the width fits four tiles. Today all four singletons are mapped at Y 0 in their own packing and end up at Y 200. With grouping on, b and d end up at 200, the offset moves to 270, and a and c end up there. With the setting off there is one band, the loop runs once, and the positions are those of today.

The helper keeps the flat singleton list next to the bands, since its width figures are probably best taken over all singletons regardless of class. A band can never need a wider row than the whole set does, so a limit derived from the full list stays sufficient. What does change is the height at a given width, because partly filled rows appear at the end of each class. The search for a matching aspect ratio sees that height through the callback, so it should settle on a somewhat different width; with many tiny classes the result may stay taller than asked for.

The single row path works from componentList, not from the split lists, so grouping does not reach it. I think that is right: a single row sorts large pieces first across the whole graph, and the setting is about how singletons are gathered. I say so in the comment on the property, and I also adjust the OrderByHeight comment, because with grouping on the height order of singletons holds only inside each class.

A test should first pin that leaving the setting off gives identical positions in every packing, even when a full class map is supplied. With it on, the baseline case above should show b and d strictly higher than a and c, with no row shared between classes. Further cases worth having are a null map, a map that lacks one vertex, a negative class value, and OrderByHeight combined with grouping, where a tall class 2 vertex must still come after a short class 1 vertex.

@@ -6,7 +6,9 @@
  * picks one of four packings: single row, singleton border, singleton baseline or standard tiling.
  * Each packing produces a ComponentMapping, which ApplyMapping turns into translations of the
  * Layout relative to Origin. All settings are read when the computation runs, so they must be set
- * before it starts.
+ * before it starts. When GroupSingletonsByClass is set, singletons are ordered by the class that a
+ * second caller-supplied map gives their vertex, and the baseline packing starts each class on a
+ * new row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
             // and uses the value as a list index. The map therefore needs an entry for each
             // vertex, with values of zero or more.
             mVertexComponent = vertexComponent;
+            // Only read when GroupSingletonsByClass is set. The map may be null or lack entries;
+            // singletons without a class are then placed after all the others.
             mVertexClass = vertexClass;
             // Breaks ties between otherwise equal pieces, and orders singletons by their one
             // vertex.
@@ -85,9 +89,20 @@
         public bool OrderByHeight
         {
             // When true, both the primary and the singleton lists are sorted by descending padded
-            // height instead of by vertex and edge counts.
+            // height instead of by vertex and edge counts. With GroupSingletonsByClass, the height
+            // order of the singletons holds within each class.
             get { return mOrderByHeight; }
             set { mOrderByHeight = value; }
+        }
+
+        //>---------------------------------------------------------------------
+        public bool GroupSingletonsByClass
+        {
+            // When true, singletons are ordered by ascending vertex class before any other
+            // criterion, and the baseline packing gives each class its own rows. The single-row
+            // packing ignores this setting.
+            get { return mGroupSingletonsByClass; }
+            set { mGroupSingletonsByClass = value; }
         }
 
         //>---------------------------------------------------------------------
@@ -143,12 +158,14 @@
 
             List<Component>  primaryComponents;
             List<Component>  singletonComponents;
+            List<List<Component>>  singletonBands;
 
             // The sort runs even when SingleRow is set, but that path re-sorts the unsorted
             // componentList by count on its own.
             List<Component>  sortedComponents = ExtractSortedComponentLists(componentList,
                                                                             out primaryComponents,
-                                                                            out singletonComponents);
+                                                                            out singletonComponents,
+                                                                            out singletonBands);
             if ( mSingleRow )
             {
                 DoSingleRowLayout(componentList);
@@ -166,7 +183,7 @@
                 }
                 else if ( twoSetsPacking && mSingletonLayout == SingletonLayoutEnum.Baseline )
                 {
-                    DoSingletonBaselineLayout(primaryComponents, singletonComponents);
+                    DoSingletonBaselineLayout(primaryComponents, singletonComponents, singletonBands);
                 }
                 else
                 {
@@ -218,11 +235,13 @@
         }
 
         //>---------------------------------------------------------------------
-        private void  DoSingletonBaselineLayout(List<Component>  primaryComponents,List<Component>  singletonComponents)
-        {
-            // The helper searches for a shared width at which the singletons, packed beneath the
-            // primaries, match the desired aspect ratio.
+        private void  DoSingletonBaselineLayout(List<Component>  primaryComponents,List<Component>  singletonComponents,
+                                                List<List<Component>>  singletonBands)
+        {
+            // The helper searches for a shared width at which the singletons, packed band by band
+            // beneath the primaries, match the desired aspect ratio.
             var  helper = new SingletonBaselineLayoutHelper(primaryComponents, singletonComponents,
+                                                            singletonBands,
                                                             mAspectRatio, mSubRowPacking);
             ComponentMapping  mapping = helper.Run();
 
@@ -321,7 +340,8 @@
         //>---------------------------------------------------------------------
         private List<Component>  ExtractSortedComponentLists(List<Component>  componentList,
                                                              out List<Component>  primaryComponents,
-                                                             out List<Component>  singletonComponents)
+                                                             out List<Component>  singletonComponents,
+                                                             out List<List<Component>>  singletonBands)
         {
             primaryComponents   = new List<Component>();
             singletonComponents = new List<Component>();
@@ -348,17 +368,22 @@
                 NgList.Sort(primaryComponents, cmpr);
             }
 
-            if ( mOrderByHeight )
-            {
-                var  cmpr = new ComponentComparer(mVertexComparer, ComponentCompareType.CompareByHeight);
-                NgList.Sort(singletonComponents, cmpr);
-            }
-            else
-            {
-                // Without height ordering, singletons are ordered purely by the vertex comparer
-                // applied to their single vertex.
-                var  cmpr = new ComponentComparer(mVertexComparer, ComponentCompareType.CompareAsSingleton);
-                NgList.Sort(singletonComponents, cmpr);
+            // Without height ordering, the singletons of a band are ordered purely by the vertex
+            // comparer applied to their single vertex.
+            var  singletonCmpr = new ComponentComparer(mVertexComparer,
+                                                       mOrderByHeight ? ComponentCompareType.CompareByHeight
+                                                                      : ComponentCompareType.CompareAsSingleton);
+
+            singletonBands = GroupSingletons(singletonComponents);
+
+            // The flat list is rebuilt from the sorted bands. It has to be a new list, because an
+            // ungrouped band is the old list itself.
+            singletonComponents = new List<Component>(componentList.Count);
+
+            foreach ( List<Component>  band in singletonBands )
+            {
+                NgList.Sort(band, singletonCmpr);
+                NgList.AddRange(singletonComponents, band);
             }
 
             // Primaries come before singletons, so the standard tiling receives the larger pieces
@@ -368,6 +393,55 @@
             NgList.AddRange(sortedList, singletonComponents);
 
             return sortedList;
+        }
+
+        //>---------------------------------------------------------------------
+        private List<List<Component>>  GroupSingletons(List<Component>  singletonComponents)
+        {
+            var  bands = new List<List<Component>>();
+
+            // Without grouping, all singletons share one band.
+            if ( !mGroupSingletonsByClass )
+            {
+                bands.Add(singletonComponents);
+                return bands;
+            }
+
+            var  bandsByClass = new Dictionary<int, List<Component>>();
+            var  classes      = new List<int>();
+            var  unclassified = new List<Component>();
+
+            foreach ( Component  cmpnent in singletonComponents )
+            {
+                List<Component>  band = unclassified;
+                int              vertexClass;
+
+                // A piece whose index no vertex uses is empty, so it has no class to look up.
+                if ( mVertexClass != null && cmpnent.VertexCount == 1 &&
+                     mVertexClass.TryGetValue(NgCollectionUtilities.FindFirst(cmpnent.Vertices),
+                                              out vertexClass) )
+                {
+                    if ( !bandsByClass.TryGetValue(vertexClass, out band) )
+                    {
+                        band = new List<Component>();
+                        bandsByClass.Add(vertexClass, band);
+                        classes.Add(vertexClass);
+                    }
+                }
+
+                band.Add(cmpnent);
+            }
+
+            // Bands follow ascending class values, with the unclassified pieces last.
+            classes.Sort();
+
+            foreach ( int  classValue in classes )
+                bands.Add(bandsByClass[classValue]);
+
+            if ( unclassified.Count != 0 )
+                bands.Add(unclassified);
+
+            return bands;
         }
 
 #endregion
@@ -689,11 +763,13 @@
                 //   construction
             public SingletonBaselineLayoutHelper(List<Component>  primaryComponents,
                                                  List<Component>  singletonComponents,
+                                                 List<List<Component>>  singletonBands,
                                                  double           desiredAspectRatio,
                                                  bool             subRowPacking)
             {
                 mPrimaryComponents   = primaryComponents;
                 mSingletonComponents = singletonComponents;
+                mSingletonBands      = singletonBands;
                 mDesiredAspectRatio  = desiredAspectRatio;
                 mSubRowPacking       = subRowPacking;
             }
@@ -762,19 +838,27 @@
 
             private ComponentMapping  GetFixedWidthMapping(double width)
             {
-                // Both sets are packed with the same width, so their rows share a common right
-                // edge limit.
+                // The primaries and every singleton band are packed with the same width, so their
+                // rows share a common right edge limit.
                 ComponentMapping  primaryMap = GetFixedWidthMapping(mPrimaryComponents, width);
-                ComponentMapping  singletonMap = GetFixedWidthMapping(mSingletonComponents, width);
-
-                // The singletons are pushed down by the primary block's height. For example, a
-                // primary mapping 200 tall puts a singleton mapped at Y 10 at Y 210.
+
+                // The first band is pushed down by the primary block's height, and each later band
+                // also by the bands above it. For example, a primary mapping 200 tall puts a
+                // singleton mapped at Y 10 in the first band at Y 210. If that band is 70 tall,
+                // the same position in the second band ends up at Y 280.
                 double  yoff = primaryMap.Height;
 
-                foreach ( IMappedComponentInfo  compinfo in singletonMap.MappedComponents )
+                foreach ( List<Component>  band in mSingletonBands )
                 {
-                    primaryMap.AddMappedComponent(new MappedComponentInfo(compinfo.X, compinfo.Y+yoff,
-                                                                          compinfo.ComponentInfo));
+                    ComponentMapping  bandMap = GetFixedWidthMapping(band, width);
+
+                    foreach ( IMappedComponentInfo  compinfo in bandMap.MappedComponents )
+                    {
+                        primaryMap.AddMappedComponent(new MappedComponentInfo(compinfo.X, compinfo.Y+yoff,
+                                                                              compinfo.ComponentInfo));
+                    }
+
+                    yoff += bandMap.Height;
                 }
 
                 return primaryMap;
@@ -802,6 +886,12 @@
             private List<Component>  mSingletonComponents;
             private double           mDesiredAspectRatio;
             private bool             mSubRowPacking;
+            /// <summary>
+            /// The same singletons as mSingletonComponents, split into groups that each start on a
+            /// new row.
+            /// </summary>
+            private List<List<Component>>
+                                     mSingletonBands;
         }
 
 #endregion
@@ -821,6 +911,10 @@
 
         private IDictionary<TVertex, int>
                           mVertexComponent;		//   Component membership of a given vertex
+        private bool      mGroupSingletonsByClass = false;
+        /// <summary>
+        /// Class of a given vertex, used to group the singletons; may be null or incomplete.
+        /// </summary>
         private IDictionary<TVertex, int>
                           mVertexClass;
         /// <summary>
